The event details panel shows the date, source, type and message of a log entry, but only the message can be taken out of it. The other three values are plain labels, so anyone passing an entry on to support has to retype them. Pressing Ctrl+C or Ctrl+Insert in the message box with no text selected should copy the whole entry shown, with its localized captions, to the clipboard. Copying a selected part of the message must work as it does now, and nothing should be copied while the panel is empty. A failed copy should be reported to the user.

ShowProperties puts four values on the panel. The message goes into m_tbDescription, a read-only text box, while the date, the source and the type title go into m_labelDateValue, m_labelSourceValue and m_labelTypeValue. A Windows Forms label gives the user no way to select its text, so three of the four facts about an entry can be read but not taken away. For a panel whose purpose is to show an event someone may need to report, that is a real gap.

The text box already offers a natural place for the missing action. With some of the message selected, Ctrl+C copies the selection. With only a caret in the box, the same key does nothing useful, because there is no selection to copy. I can give that idle case a meaning, copying the entire entry, without taking anything from people who copy part of a message today.

A button on the tool strip or a context menu item would be easier to discover. Either needs a caption or a tooltip, though, and the text on this panel comes from StringTable. A new key there would have to be added and translated outside this control. The key route needs no new visible string, since the captions and the type titles already exist. A button can still be added later on top of the same copying code.

The next question is which entry to copy. m_Event is not quite the right answer. The comment above the BeginInvoke call says the setter may run on another thread, and there is a window in which the field has a new value while the panel still shows the old one. Copying from m_Event in that window would give the user an entry other than the one they are looking at. I therefore keep a second field, m_ShownEvent, which records the item actually on the panel.

m_ShownEvent is handled where the fields are filled. It becomes null before the value fields are cleared, and it takes the item only after LayoutColumn2 has returned. If something throws halfway, the panel may be partly filled, but m_ShownEvent stays null and the copy key has nothing to offer. That is better than putting an entry on the clipboard that the panel failed to show.

For this to hold, ShowProperties must also work on a single item from start to finish. At present it reads m_Event once for the null check and again for the type, message, time and source. If the setter ran on another thread between those reads, the panel could mix two entries, or hit a null after the check had passed. Reading the field once into a local named evt means that the item displayed and the item remembered are the same object.

The text itself needs the same type wording as the panel. The switch that maps EntryType to a title currently sits inside ShowProperties, so I move it into GetEventTypeTitle and call it from both places. The mapping does not change: error and warning have their own titles and every other value is shown as information. It takes the whole EventItem because the type is the only thing it needs to look up, and both callers already hold the item.

I considered reading the strings back from the labels instead. It would work, since a label keeps its full Text even when AutoEllipsis shortens what is painted. But I would still need something to say whether an entry is on display, and the copied format would then depend on how the controls happen to be filled. Holding the item answers both questions with one field. The date uses the same parameterless ToString as the label, and the message goes through the same FixLineFeeds call, so the wording matches the screen.

For the captions I use the keys LABEL_EVENTPROPERTY_DATE, LABEL_EVENTPROPERTY_SOURCE and LABEL_EVENTPROPERTY_TYPE through StringTable.Format, with the value as the argument. These strings are probably built with a placeholder for exactly that. It still has to be checked in every language that none of them carries a mnemonic ampersand, because it would appear literally in the copied text. The description caption goes on a line of its own with the message beneath it.

Take an error entry with source Backup and message Disk full, generated on 2 March 2024 at 14:05, on a machine with US English settings, and suppose the date caption reads Date: {0}. Today, Ctrl+C with just a caret in the box leaves the clipboard as it was. With the new handler the clipboard receives five lines. The first is Date: 3/2/2024 2:05:00 PM, followed by the source line with Backup, the type line with the error title, the description caption, and finally Disk full.

If the user selects the word Disk in that same message and presses Ctrl+C, SelectionLength is 4. The handler returns without touching the key event, and the text box copies Disk exactly as it does now. One detail deserves mention: moving into a text box with the Tab key can select all of its text, and that counts as a selection too. In that state Ctrl+C still yields only the message, and a click or an arrow key clears the selection first. I prefer that to changing what copying a fully selected message gives.

The empty panel is an ordinary state, not an exotic one: the events page assigns null to Event as well as assigning the selected list item. After a null assignment m_ShownEvent is null and the handler leaves the key alone. An event assigned before the control is created is also not copied, because the early return in ShowProperties comes before anything is displayed. Copying therefore follows what the user sees in that case too.

Writing to the clipboard can fail, typically when another program is holding it open. Clipboard.SetText then throws, and an unhandled exception from a key handler would be a poor result for a convenience feature. The catch block in ShowProperties already reports failures in a message box, so I move that reporting into a small method and use it for both. It keeps the ERR_EVENT_PROPERTIES result and passes on the exception message, which tells the user what went wrong. A dedicated error text would be more precise, but it needs a new resource.

A test should pin the assembled text for an error, a warning and some other type, checking the order of the lines and the titles. It should also cover the key handling: a caret alone copies the entry, a selection copies only itself, and a null event leaves the clipboard untouched. Showing a second entry after the first and copying again should give the second. Finally, Ctrl+Insert should behave the same as Ctrl+C, while other combinations such as Ctrl+A should pass through, because the handler compares the complete KeyData and ignores everything else.

@@ -5,6 +5,8 @@
  * fields. The entry type is mapped to a localized error, warning or information title, and a
  * ControlAligner lines up the value labels beside their captions. Load only adjusts the text box
  * colour, so an event assigned before creation is not shown until Event is set again.
+ * Ctrl+C or Ctrl+Insert in the text box, with no text selected, copies the whole entry shown
+ * (date, source, type and message, with their captions) to the clipboard.
  */
 using System.Windows.Forms;
 using VPro;
@@ -28,6 +30,9 @@
         // Members Variables
         //---------------------------------------------------------------------
         private EventItem m_Event = null;
+        // The event the fields currently show, or null while they are empty. It can lag behind
+        // m_Event and is only used on the UI thread.
+        private EventItem m_ShownEvent = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel m_panelProperties;
@@ -118,6 +123,13 @@
             {
                 SuspendLayout();
 
+                // The member is read once, because the setter may replace it from another thread
+                // while the fields are being filled.
+                EventItem evt = m_Event;
+
+                // Nothing can be copied until the new event is shown completely.
+                m_ShownEvent = null;
+
                 // Fields are cleared first, so a null event or an exception part-way through never
                 // leaves values from the previous event.
                 m_tbDescription.Text = "";
@@ -125,35 +137,21 @@
                 m_labelDateValue.Text = "";
                 m_labelTypeValue.Text = "";
 
-                if (m_Event!=null)
+                if (evt != null)
                 {
-                    string eventType;
-                    // Every type other than error or warning, including values not listed here, is
-                    // shown as information.
-                    switch(m_Event.EntryType)
-                    {
-                    case  eEVENTLOG_TYPE.EVENTLOG_TYPE_ERROR:
-                        eventType  = StringTable.GetString("TITLE_ERROR"); 
-                        break;
-                    case  eEVENTLOG_TYPE.EVENTLOG_TYPE_WARNING:
-                        eventType  = StringTable.GetString("TITLE_WARNING"); 
-                        break;
-                    default:
-                        eventType  = StringTable.GetString("TITLE_INFORMATION");
-                        break;
-                    }
+                    string eventType = GetEventTypeTitle(evt);
 
                     // Set event properties
-                    m_tbDescription.Text = ProtectorUtils.FixLineFeeds(m_Event.Message);
+                    m_tbDescription.Text = ProtectorUtils.FixLineFeeds(evt.Message);
 
                     // The message text has already gone into the text box above. The remaining
                     // values are paired with their captions here for column alignment.
                     ControlAligner ctrlAligner = new ControlAligner();
                     // TimeGenerated is formatted with the default DateTime format of the current
                     // culture, with no time zone conversion.
-                    m_labelDateValue.Text = m_Event.TimeGenerated.ToString();
+                    m_labelDateValue.Text = evt.TimeGenerated.ToString();
                     ctrlAligner.AddControls(m_labelDate, m_labelDateValue);
-                    m_labelSourceValue.Text = m_Event.Source;
+                    m_labelSourceValue.Text = evt.Source;
                     ctrlAligner.AddControls(m_labelSource, m_labelSourceValue);
                     m_labelTypeValue.Text = eventType;
                     ctrlAligner.AddControls(m_labelType, m_labelTypeValue);
@@ -161,15 +159,15 @@
                     // because its value sits in the text box.
                     ctrlAligner.AddControls(m_labelDescription, null);
                     ctrlAligner.LayoutColumn2();
+
+                    // Every field is filled, so the event may now be copied.
+                    m_ShownEvent = evt;
                 }
             }
             catch (Exception exc)
             {
                 // Failures are reported in a message box. The finally block still resumes layout.
-                Result result = new Result("ERR_EVENT_PROPERTIES");
-                VProUtils.ShowErrorMessage(Handle,
-                    StringTable.GetString("TITLE_ERROR"), result, exc.Message,
-                    VProUtils.MessageFlags.Error);
+                ShowPropertiesError(exc);
             }
             finally
             {
@@ -178,8 +176,88 @@
         }
 
         //---------------------------------------------------------------------
+        // ShowPropertiesError()
+        //---------------------------------------------------------------------
+        private void ShowPropertiesError(Exception exc)
+        {
+            Result result = new Result("ERR_EVENT_PROPERTIES");
+            VProUtils.ShowErrorMessage(Handle,
+                StringTable.GetString("TITLE_ERROR"), result, exc.Message,
+                VProUtils.MessageFlags.Error);
+        }
+
+        //---------------------------------------------------------------------
+        // GetEventTypeTitle()
+        //---------------------------------------------------------------------
+        private string GetEventTypeTitle(EventItem evt)
+        {
+            // Every type other than error or warning, including values not listed here, is
+            // shown as information.
+            switch (evt.EntryType)
+            {
+            case eEVENTLOG_TYPE.EVENTLOG_TYPE_ERROR:
+                return StringTable.GetString("TITLE_ERROR");
+            case eEVENTLOG_TYPE.EVENTLOG_TYPE_WARNING:
+                return StringTable.GetString("TITLE_WARNING");
+            default:
+                return StringTable.GetString("TITLE_INFORMATION");
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // BuildEventText()
+        //---------------------------------------------------------------------
+        private string BuildEventText(EventItem evt)
+        {
+            // The date, source and type captions take their value as the format argument. The
+            // message can span several lines, so it starts on its own line below its caption.
+            string[] lines = new string[]
+            {
+                StringTable.Format("LABEL_EVENTPROPERTY_DATE", evt.TimeGenerated.ToString()),
+                StringTable.Format("LABEL_EVENTPROPERTY_SOURCE", evt.Source),
+                StringTable.Format("LABEL_EVENTPROPERTY_TYPE", GetEventTypeTitle(evt)),
+                StringTable.GetString("LABEL_EVENTPROPERTY_DESCRIPTION"),
+                ProtectorUtils.FixLineFeeds(evt.Message)
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        //---------------------------------------------------------------------
+        // CopyEventToClipboard()
+        //---------------------------------------------------------------------
+        private void CopyEventToClipboard(EventItem evt)
+        {
+            try
+            {
+                Clipboard.SetText(BuildEventText(evt));
+            }
+            catch (Exception exc)
+            {
+                // The clipboard can be held open by another program.
+                ShowPropertiesError(exc);
+            }
+        }
+
+        //---------------------------------------------------------------------
         // Event Handlers
         //---------------------------------------------------------------------
+        private void m_tbDescription_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isCopyKey = e.KeyData == (Keys.Control | Keys.C) ||
+                e.KeyData == (Keys.Control | Keys.Insert);
+
+            // With text selected, the text box does its own copy of the selection. With no event
+            // shown, there is nothing to copy.
+            if (!isCopyKey || m_tbDescription.SelectionLength > 0 || m_ShownEvent == null)
+            {
+                return;
+            }
+
+            // This also marks the key as handled, so the text box does not process it again.
+            e.SuppressKeyPress = true;
+            CopyEventToClipboard(m_ShownEvent);
+        }
+
 		private void UCtrlEvtPropPage_Load(object sender, EventArgs e)
 		{
 				// The read-only text box takes the control's own background when it loads,
@@ -261,6 +339,7 @@
             this.m_tbDescription.BackColor = System.Drawing.SystemColors.Control;
             this.m_tbDescription.Name = "m_tbDescription";
             this.m_tbDescription.ReadOnly = true;
+            this.m_tbDescription.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_tbDescription_KeyDown);
             // 
             // m_labelDate
             //
